When an older project is migrated, any project translation memory settings that asked for server-based creation are switched to "False" and their server details are deleted. Nothing tells the calling code that this happened, or which organization and container were involved. A user whose project used a server therefore ends up with different behaviour and no explanation.

After a migration, the caller should be able to find out which settings groups really had server-based creation turned off, with the organization name and container name each one held. Groups where it was already off should not be reported. The migrated document itself must come out exactly as it does today.

The migration does two things to a project translation memory settings group. It assigns "False" to the CreateServerBasedProjectTranslationMemories setting, and it collects ServerConnectionXml, OrganizationId, OrganizationName, TranslationMemoryContainerId and TranslationMemoryContainerName so that they can be detached once the enumeration ends. Both are deliberate. What is missing is any trace of them: Migrate returns void, the old flag is overwritten without being read, and the names go away with their elements.

That matters because the two starting situations are different for a user. If the flag already held "False", the migration only clears leftovers and the project behaves as before. If it held "True", the project used to create its translation memories on a server and now will not. After the call both documents look the same, so a caller cannot work out the difference from the result. The last moment at which it can be known is inside the loop, just before the assignment.

I want the migration to remember this and offer it afterwards. A read-only property, DisabledServerBasedCreations, gives one entry per affected group, and each entry carries OrganizationName and TranslationMemoryContainerName. Those two are the values a person would recognise in a message. The two id settings and the connection XML are of little use for explaining what changed, so I leave them out of the entry; they are still collected for removal as before.

Changing the return type of Migrate would be the most direct route, but the method belongs to IMigration, and other implementations probably share that interface. Writing a marker into the document is worse, since it would alter a saved project format just to carry a message. A callback passed to a constructor would work too, but it makes the caller decide before the migration starts. A property leaves Migrate's signature alone and keeps the implicit parameterless constructor, so code that creates the class and calls it today carries on unchanged.

The order of settings inside a group is not something I want to rely on. OrganizationName may come before the flag or after it, so an entry cannot be built inside any single case. Instead I keep three locals per group: whether creation was on, the organization name and the container name. Each case fills in its own local, and the entry is added after the foreach has ended. Because the locals are declared next to the collection list, they start afresh for each group and nothing leaks from one group into the next.

For reading the flag I use bool.TryParse. The migration itself writes "False" in the .NET spelling, so "True" is the natural counterpart, and TryParse also accepts other casing and surrounding white space. Anything it cannot parse, such as an empty value, counts as not switched on. The group is then not reported, but the value is still overwritten with "False" exactly as now. I would rather miss a malformed value than tell a user that a server setting was lost when none was in force.

Take a group whose flag is "True", whose OrganizationName is "Marketing" and whose TranslationMemoryContainerName is "Container1". Today the flag becomes "False", both name settings are detached, and the caller has nothing to go on. With the new lines the XML comes out the same, and DisabledServerBasedCreations holds one entry with "Marketing" and "Container1". Take a second group with the flag "False" and the same OrganizationName. Today it also ends with "False" and no name, which is indistinguishable from the first. With the new lines the document result is again the same, but the list stays empty.

Incomplete groups need a defined answer. If the flag is "True" but there is no OrganizationName setting, the entry is still added and its OrganizationName is null, because the change of behaviour is real even when the name is unknown. A setting that exists but is empty gives an empty string, so the two cases stay distinguishable. If a group repeats the flag, one "True" among the copies is enough to report it, and it is reported once. If a name is repeated, the last value read is the one kept.

The same migration object may be used for several documents, so the list has to describe the latest call only. I create a new list as the first statement of Migrate, before the root is examined. A document without a root, or with a root that is not handled, therefore leaves an empty result rather than the one from the previous project. Creating a new list instead of clearing the old one also means that a caller still holding an earlier result does not see it change. Before any call the property is empty, not null. The object now carries state, though, so if one instance is shared between threads the results could be mixed up; how instances are created still has to be checked before a caller relies on this.

The comment above the five server settings says that they share one action. That stops being quite true once two of them also record their value, so its wording has to follow. The documentation of Migrate should point to the property as well, since otherwise the result is easy to overlook.

Tests should pin down both sides. For the report: a "True" group gives one entry with the right names, whichever order the settings come in; a "False" group and a group without the flag give none; two "True" groups give two entries in document order; a missing name is null; and a second call on a document that needs nothing empties the list. For the document: the output for each of those inputs should match what the migration produces now, with the flag at "False" and the five server settings gone.

@@ -6,13 +6,53 @@
 {
     internal class ProjectTranslationMemoryTaskSettingsMigration : IMigration
     {
+        private List<DisabledServerBasedCreation> _disabledServerBasedCreations =
+            new List<DisabledServerBasedCreation>();
+
+        /// <summary>
+        /// Gets one entry for each settings group in which the most recent call to
+        /// <see cref="Migrate"/> switched server-based creation off, in document order.
+        /// Groups in which it was not switched on before are not included.
+        /// </summary>
+        public IList<DisabledServerBasedCreation> DisabledServerBasedCreations
+        {
+            get { return _disabledServerBasedCreations.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Describes the server location that a settings group used before migration.
+        /// </summary>
+        internal class DisabledServerBasedCreation
+        {
+            public DisabledServerBasedCreation(string organizationName, string translationMemoryContainerName)
+            {
+                OrganizationName = organizationName;
+                TranslationMemoryContainerName = translationMemoryContainerName;
+            }
+
+            /// <summary>
+            /// Gets the organization name, or null if the group did not hold one.
+            /// </summary>
+            public string OrganizationName { get; private set; }
+
+            /// <summary>
+            /// Gets the container name, or null if the group did not hold one.
+            /// </summary>
+            public string TranslationMemoryContainerName { get; private set; }
+        }
+
         /// <summary>
         /// Migrates the document from post Studio 4.0 to post Studio 4.1.
+        /// Afterwards <see cref="DisabledServerBasedCreations"/> tells where server-based
+        /// creation was switched off.
         /// </summary>
         /// <param name="document">The document to migrate.</param>
         /// <param name="documentVersion">The version of the document, before migration.</param>
         public void Migrate(XDocument document, Version documentVersion)
         {
+            // A new list for each call, so results handed out earlier do not change.
+            _disabledServerBasedCreations = new List<DisabledServerBasedCreation>();
+
             XElement rootElement = document.Root;
             if (rootElement != null)
             {
@@ -48,6 +88,12 @@
                                             // could end the loop early and skip later settings, so
                                             // removal waits until the loop is done.
                                             IList<XElement> serverBasedProjectTranslationMemorySettings = new List<XElement>();
+
+                                            // The settings can come in any order, so these are
+                                            // gathered here and evaluated after the loop.
+                                            bool wasServerBased = false;
+                                            string organizationName = null;
+                                            string containerName = null;
                                             foreach (XElement setting in settingsGroup.Elements("Setting"))
                                             {
                                                 // A Setting without an Id attribute yields null,
@@ -57,12 +103,21 @@
                                                 switch (name)
                                                 {
                                                     case "CreateServerBasedProjectTranslationMemories":
+                                                        // The old value has to be read before it is
+                                                        // overwritten; text that is not a boolean
+                                                        // counts as switched off.
+                                                        bool createServerBased;
+                                                        if (bool.TryParse(setting.Value, out createServerBased) && createServerBased)
+                                                        {
+                                                            wasServerBased = true;
+                                                        }
                                                         // Assigning Value replaces all of the setting's
                                                         // content with the single text False, whatever it
                                                         // held before.
                                                         setting.Value = "False";
                                                         break;
-                                                    // These five Ids share one action; a setting with
+                                                    // These five Ids are all collected for removal, and
+                                                    // the two names are also remembered; a setting with
                                                     // any other Id is kept.
                                                     case "ServerConnectionXml":
                                                         serverBasedProjectTranslationMemorySettings.Add(setting);
@@ -71,16 +126,24 @@
                                                         serverBasedProjectTranslationMemorySettings.Add(setting);
                                                         break;
                                                     case "OrganizationName":
+                                                        organizationName = setting.Value;
                                                         serverBasedProjectTranslationMemorySettings.Add(setting);
                                                         break;
                                                     case "TranslationMemoryContainerId":
                                                         serverBasedProjectTranslationMemorySettings.Add(setting);
                                                         break;
                                                     case "TranslationMemoryContainerName":
+                                                        containerName = setting.Value;
                                                         serverBasedProjectTranslationMemorySettings.Add(setting);
                                                         break;
                                                 }
                                             }
+                                            if (wasServerBased)
+                                            {
+                                                _disabledServerBasedCreations.Add(
+                                                    new DisabledServerBasedCreation(organizationName, containerName));
+                                            }
+
                                             // Runs after enumeration has finished, so each
                                             // collected element is detached from its group; a
                                             // group holding several settings with the same Id
